Some COM entry points still refuse a plain single value. Generic and AS_DataRequest only accept an object array or DBNull. Anything else fails with an InvalidCastException that escapes unwrapped. ProgramLogin rejects anything that is not an array with a bare cast error. AS_GetRecords, by contrast, already wraps a lone value into a one-element array, so script callers get different rules depending on the method.

These three methods should follow the same rule: an object array is sent as is, DBNull becomes { "" }, and any other single value becomes a one-element array. Array inputs that work today must behave exactly as before.

Today the reshaping of COM input into the object[] that the contract expects is done by hand in each method, and not every method does it the same way. In AS_DataRequest, anything that is not DBNull is cast straight to object[] before the try block. A caller passing "a" gets an InvalidCastException that none of the catch clauses see, so it reaches the COM side as a raw .NET exception rather than a COMException. Generic has the same shape: DBNull is replaced by a one-element array holding "", and everything else goes through (object[])pDataIN outside the try. ProgramLogin casts inside its try, so a scalar login value ends in the general catch and surfaces as a COMException carrying only the cast message. AS_GetRecords is the odd one out: it wraps any non-array value into a one-element array, so Params = 5 is sent as { 5 }.

The cause is simply that the wrapping logic never spread beyond AS_GetRecords. Script and X++ callers that pass a single value to AS_DataRequest or Generic hit a cast failure the method could easily avoid. The header comment of the class already promises that "single values are reshaped into object arrays", and for these methods that is not true yet.

I want one private routine, ConvierteArreglo, that all three methods call. It passes an object[] through unchanged, turns DBNull into a one-element array holding "", and wraps any other value into a one-element array. Null stays null because (object[])null is null, which is what the plain cast produced before. Generic and AS_DataRequest therefore keep sending null exactly as they do now.

I considered reusing the AS_GetRecords block by copying it into the other methods, but that multiplies the duplication this change exists to remove. I also considered routing AS_GetRecords through the new routine. The two disagree on null: AS_GetRecords sends { null }, while the other methods send null. AS_GetRecords also overwrites its ref Params with "" on the DBNull path before the call. Folding it in would quietly change those results, so AS_GetRecords stays as it is.

Arrays are the delicate edge. A COM SAFEARRAY of strings arrives as string[]. Through array covariance that is already an object[], so the is-check passes it through unchanged, as the cast did. An int[] is not an object[]. If I wrapped it, it would go out as a single element holding the whole array, which the service probably cannot use. It would also hide a mistake that fails loudly today. So any System.Array that is not an object[] is still cast and still throws InvalidCastException. In AS_DataRequest and Generic that keeps happening outside the try, as before. In ProgramLogin it keeps landing in the general catch and becomes a COMException with the message only.

ProgramLogin needs one more thought because of InicializaServer. The saved g_data_in is the original argument, not the converted array, and it is stored before the conversion. When the session is rebuilt, ProgramLogin runs again with that same value and converts it the same way, so the replayed login sends the same array as the first one. That holds whether the caller passed an array, DBNull or a scalar. The comment about saving "before the cast" needs to say conversion instead. DBNull for a login changes too: today it fails the cast and becomes a COMException, and now it goes out as { "" }. That follows the stated rule, and I will name it in the task.

Concrete cases make the difference clear. Generic(5, out x) currently throws an unwrapped InvalidCastException before any service call; with the change it sends { 5 } and returns whatever the service returns. AS_DataRequest("clientes", "a") also throws an unwrapped InvalidCastException now; afterwards it sends { "a" }. AS_DataRequest("clientes", new object[] { "a", "b" }) sends the same two-element array both before and after, so the existing expectation of "a\nb" is untouched. ProgramLogin("ana", out o, out e) currently throws a COMException with the cast message. It will now send { "ana" } and return the service's login result.

Every existing caller passes object arrays to ProgramLogin, Generic and AS_DataRequest, so their results do not move. The doc comment on AS_DataRequest and the comment block in Generic describe the old cast-only behaviour and must be rewritten to state the new rule and the one remaining InvalidCastException case. The routine is private static, so it does not join the AutoDual class interface.

I am leaving GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL alone. Those cast inside their try blocks and already report a bad argument as a wrapped COMException. Whether they should accept scalars is a separate decision. This change is about the three methods whose inputs are free-form enough that scalars are natural.

Tests should pin down several cases: Generic with a scalar and with DBNull; AS_DataRequest with a string, with DBNull and with an object array; and ProgramLogin with a string. A test should also check that an int[] passed to Generic still throws InvalidCastException rather than COMException. One more should check that after a dropped connection the replayed login in InicializaServer sends the same one-element array as the original scalar login.

@@ -190,21 +190,15 @@
         }
 
        /// <summary>
-       /// Data that is not DBNull is cast to object[] before the try block, so a non-array value
-       /// raises an InvalidCastException that reaches the COM caller without being turned into a
-       /// COMException; DBNull is sent as { "" }.
+       /// Data is reshaped by ConvierteArreglo before the try block: an object array is sent as
+       /// is, DBNull as { "" } and a single value such as "a" as { "a" }. Only an array of another
+       /// element type still raises an InvalidCastException, which reaches the COM caller without
+       /// being turned into a COMException.
        /// </summary>
        public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] l_params_array;
             // esta tiene que ir asi por BIND_PARAMS  de Framework
-            if (!(Data is System.DBNull))
-                l_params_array = (object[])Data;
-            else
-            {
-                l_params_array = new object[1];
-                l_params_array[0] = "";
-            }
+            object[] l_params_array = ConvierteArreglo(Data);
 
             try
             {
@@ -373,6 +367,30 @@
                 if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                     throw new COMException(g_Txterror);
 
+        }
+
+        /// <summary>
+        /// Reshapes a COM value into the object array the contract expects. An object array, or a
+        /// typed array whose elements are references such as string[], is passed on as is, and null
+        /// stays null as it did with the plain cast. DBNull becomes { "" } and any other single
+        /// value becomes a one-element array holding it. An array of value types such as int[]
+        /// is still cast, so it keeps failing with an InvalidCastException.
+        /// </summary>
+        private static object[] ConvierteArreglo(object pValor)
+        {
+            if (pValor == null || pValor is object[])
+                return (object[])pValor;
+            if (pValor is System.DBNull)
+            {
+                object[] l_vacio = new object[1];
+                l_vacio[0] = "";
+                return l_vacio;
+            }
+            if (pValor is Array)
+                return (object[])pValor;
+            object[] l_unico = new object[1];
+            l_unico[0] = pValor;
+            return l_unico;
         }
 
 // metodo para initializar con los parámtros del x++ porque la urloriginal puede estar energizada por objetos Named
@@ -419,14 +437,16 @@
          {
             try
             {
-                // Saved before the cast and the call, so that InicializaServer replays exactly
-                // this input even when this login fails.
+                // Saved before the conversion and the call, so that InicializaServer replays
+                // exactly this input even when this login fails.
                 g_data_in = p_data_in;
 
-                // The input must be an object array; any other value raises an
-                // InvalidCastException, which is reported as a COMException carrying only its
-                // message.
-                object[] l_data_in = (object[])p_data_in;
+                // The input is reshaped like the data of Generic: an object array is sent as is,
+                // DBNull as { "" } and a single value as a one-element array. An array of another
+                // element type still raises an InvalidCastException, reported as a COMException
+                // carrying only its message. The replay in InicializaServer passes the saved
+                // original value, so it goes through the same conversion.
+                object[] l_data_in = ConvierteArreglo(p_data_in);
                 object[] l_data_out;
 
                 int l_int = com.ProgramLogin(l_data_in, out l_data_out, out p_txtError);
@@ -462,18 +482,10 @@
 
          public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] l_in;
-
-            // DBNull input is sent as { "" }. Any other value is cast to object[] outside the try
-            // block, so a non-array value raises an InvalidCastException that is not turned into a
-            // COMException.
-            if (pDataIN is System.DBNull)
-            {
-                l_in = new object[1];
-                l_in[0] = "";
-            }
-            else
-                l_in = (object[])pDataIN;
+            // DBNull input is sent as { "" }, an object array as is and a single value such as 5
+            // as { 5 }. The conversion runs outside the try block, so an array of another element
+            // type still raises an InvalidCastException that is not turned into a COMException.
+            object[] l_in = ConvierteArreglo(pDataIN);
 
 
 
